The home screen notifications panel passes its ready flag to the native view the moment the flag becomes true, whether set directly or by binding. A caller still preparing one of the lists or the welcome message cannot delay that, so the staggered entrance can start too early. Let callers take a hold with `HoldReady()`, which returns an `IDisposable`. While any hold is outstanding, a request to become ready is remembered but not shown, and `IsReady` stays false. Releasing the last hold applies it. Requests to become not ready still act immediately, and panels without holds behave as today.

The `IsReady` setter on this panel is a thin pass-through. It compares the incoming value with `View.IsReady`, and if they differ it writes the value to the view and raises the notification. There is no stage between "somebody says ready" and "the view is told ready", so whoever sets the flag first decides the moment for everybody.

That matters because the panel is assembled from several parts. The home screen controller adds lists and also a welcome message, and each of those can become presentable at its own time. The flag is a single boolean, usually driven through a binding, and the binding setter calls `UpdateTarget` straight away. If the source is already true at that point, the view hears about it immediately, even if a caller knows that one of the sections still needs work.

A caller could combine all conditions into the source property behind the binding, but then the view model has to know about purely visual preparation such as a list that has not been populated yet. It could also postpone assigning the binding, but then a source that turns false is not followed either. The panel already sits between the request and the view, so it is the natural place to keep a request waiting.

I want a counted hold. `HoldReady` increments a counter and returns a disposable object, and disposing that object gives the hold back. A plain boolean such as "suspended" would break down with two independent callers, since the first to finish would clear it for the other. With a count, the panel waits for whoever is last, and no caller needs to know about the rest. Returning an `IDisposable` also ties the release to the particular hold, which a pair of begin and end methods does not do.

The setter then needs one extra decision. A request is pending exactly when the value is true, the view is not ready yet, and at least one hold is outstanding. I can assign that condition to a field on every call, and forward to the view only when the field is false and the value is a real change. Assigning it every time, instead of only setting it to true, means a later false automatically cancels a request that was waiting.

Take one hold and a view that is not ready, then set `IsReady` to true. Under the present setter no hold exists as a concept: false differs from true, so the view is set and the notification is raised at once. With the new condition the request becomes pending, the view stays at false, and no notification is raised. When the hold is disposed the count goes from 1 to 0, the pending request is replayed through the same setter, and now the view becomes true with a single notification. Without a hold the count is 0, the pending field is false, and the original comparison decides alone, exactly as before.

The second case I care about is a change of mind. With two holds outstanding, the flag is set to true and then to false. The first assignment marks the request pending; the second clears it, and since the view is already false nothing is forwarded. Releasing both holds takes the count from 2 to 0 with nothing pending, so the panel stays not ready. Replaying the first request there would show content that the source has since withdrawn.

Holds only delay becoming ready. If the view is already ready when a hold is taken, it stays ready, because hiding content as a side effect of asking for a delay would be surprising. Setting the flag to false goes through even while holds exist, for the same reason in reverse: there is never a benefit in keeping stale content on screen. The getter keeps reporting the view's state, so during a hold it returns false after true has been assigned. That is honest about what the user sees, and it keeps the notification aligned with the real transition.

One dependency needs checking in the binding class. It probably assigns the target property whenever the source changes. If it instead skips assignments that equal the current target value, a source going from true to false during a hold would be compared with a getter that already says false, and the pending request would survive. The setter handles that sequence correctly as long as it is called, so this is a point to confirm and not a reason to make the getter report something the view is not doing.

Releasing has to be safe to repeat. If a hold could decrement twice, one careless caller would use up another caller's hold, and the count could drop below zero. The hold therefore forgets its panel on the first `Dispose`, and any later call does nothing. I don't add locking: the setter touches a native view, so all of this is probably confined to the UI thread already, and holds should be released there too.

Disposal of the panel is the other awkward moment, because a hold may well outlive it when some loading finishes late. `OnDisposed` clears the binding first, and I clear the pending request right after, before the base disposal. A late release then merely lowers the counter and never reaches the native view. The comment on the binding setter also needs a small qualification, since it promises that the view matches the source at once, which no longer holds for a ready source during a hold.

Tests should pin down the sequences above: no hold, one hold, two holds released in either order, a true followed by a false while held, and a hold taken on a panel that is already ready. Disposing the same hold twice while another is outstanding must leave the panel waiting. I would also count the `IsReady` notifications, expecting none while a request is held and one on the last release, and release a hold after the panel is disposed to confirm that the view is left alone.

@@ -3,7 +3,11 @@
  * and letting a binding drive that flag. Child controls are registered with AddControl, and only
  * their native views are handed to the panel. On disposal, the binding is cleared through its
  * property setter so that it is disposed.
+ *
+ * HoldReady lets callers delay the ready flag while content is still being prepared. A request to
+ * become ready is remembered during a hold and reaches the view when the last hold is released.
  */
+using System;
 using Dorladex.Data;
 using Dorladex.ViewModels.Main;
 
@@ -19,6 +23,16 @@
         /// replaced or cleared.
         /// </summary>
         private Binding isReadyBinding;
+
+        /// <summary>
+        /// The number of holds handed out by HoldReady that have not been released yet.
+        /// </summary>
+        private int readyHoldCount;
+
+        /// <summary>
+        /// True while a request to become ready is waiting for the last hold to be released.
+        /// </summary>
+        private bool isReadyPending;
         
         public HomeScreenNotificationsPanel()
             : base(new MBHomeScreenNotificationsPanel())
@@ -31,10 +45,13 @@
         {
             get { return View.IsReady; }
             // Only a real change is forwarded to the view, and only a real change raises the
-            // IsReady notification.
+            // IsReady notification. Becoming ready waits while there are holds; a later false
+            // cancels the waiting request and is never delayed itself.
             set
             {
-                if (View.IsReady != value)
+                isReadyPending = value && !View.IsReady && readyHoldCount > 0;
+
+                if (!isReadyPending && View.IsReady != value)
                 {
                     View.IsReady = value;
                     OnPropertyChanged("IsReady");
@@ -47,7 +64,7 @@
             get { return isReadyBinding; }
             // The old binding is disposed first. The new one is then pointed at IsReady, and
             // UpdateTarget pushes the current source value at once, so the view matches the source
-            // without waiting for a change.
+            // without waiting for a change, unless a hold is keeping a ready source back.
             set
             {
                 if (isReadyBinding != value)
@@ -89,6 +106,17 @@
             View.AddScrollView(scrollView.View);
         }
 
+        /// <summary>
+        /// Keeps the panel from becoming ready until the returned object is disposed. Several holds
+        /// can be outstanding at once, and the panel waits for all of them. A panel that is already
+        /// ready stays ready.
+        /// </summary>
+        public IDisposable HoldReady()
+        {
+            readyHoldCount++;
+            return new ReadyHold(this);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -98,7 +126,50 @@
             // Assigning null goes through the setter, which disposes the current binding before
             // base disposal.
             IsReadyBinding = null;
+            // A hold that is released after disposal must find nothing to forward to the view.
+            isReadyPending = false;
             base.OnDisposed();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ReleaseReady()
+        {
+            readyHoldCount--;
+
+            if (readyHoldCount == 0 && isReadyPending)
+            {
+                IsReady = true;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A single hold on the panel. Only the first call to Dispose releases it.
+        /// </summary>
+        private sealed class ReadyHold : IDisposable
+        {
+            private HomeScreenNotificationsPanel panel;
+
+            public ReadyHold(HomeScreenNotificationsPanel panel)
+            {
+                this.panel = panel;
+            }
+
+            public void Dispose()
+            {
+                if (panel != null)
+                {
+                    var heldPanel = panel;
+                    panel = null;
+                    heldPanel.ReleaseReady();
+                }
+            }
         }
 
         #endregion
